A gem drop row can belong to only one stage mode today. The item and weight fields of the row are '*'-separated lists, but writing the mode field the same way makes parsing throw. A drop table shared by two modes therefore has to be entered twice and kept in step by hand.

Let the mode field also take several modes separated by '*', so that the row can drop in any of them and gives nothing in the rest. Rows with a single mode must parse and behave as they do now, and the existing public mode field should hold the first listed mode. An invalid entry must still be rejected.

ParseGemData hands the whole of strStageStarData[0] to Enum.Parse and stores the single result in enumGemDropMode. The next two fields are split on '*', so the mode is the only one of the three that cannot be a list. GetGemDropID then compares ConstValue.attrStageMode with that one value and returns 0 when they differ. Between them, these two spots fix a row to exactly one mode, and the only way to share an item and weight list between modes is to repeat the row.

The separator should be '*', because the fields beside it already use it and whoever fills in the table knows it. A comma would be a poor choice: Enum.Parse already accepts comma-separated names and combines their values into one, so giving the comma a second meaning would alter the result for text that parses today. A '*' cannot be part of an enum member name or a number, so any mode text that contains one fails at present. Accepting it takes nothing away from rows that already work.

Numeric text shows the difference, since Enum.Parse takes numbers too. With "1*2" in the mode field, the present code throws from Enum.Parse and the row is never built. With the new code the text splits into "1" and "2", enumGemDropMode becomes the mode with value 1, and the mode with value 2 goes into a list of additional modes. If the current stage mode has value 2, GetGemDropID gets past its check and rolls; if it has value 3, it returns 0 before rolling.

With plain "1" the split yields one entry, so enumGemDropMode gets the same value as now and the additional list is empty. In a stage mode of value 2 the answer is 0 before and after, and in a mode of value 1 the roll goes ahead both times. That is the case I care about most, because every row that parses today takes this path.

I could replace enumGemDropMode with an array, but it is a public field and other code probably reads it, or could even assign it. So I keep it as the first mode and put only the remaining ones in a new private array. The check looks at enumGemDropMode first and then at the array, which means a value assigned to the public field from outside still counts, just as it does in the present comparison. Any code that reads enumGemDropMode directly to decide where a row applies would see only the first mode, and that still has to be checked before a table starts using lists.

The private array starts out empty rather than null. GetGemDropID called on a row that has not been parsed compares against the default mode today and returns 0 when it does not match; with an empty array the new check reaches the same answer instead of failing on a missing list.

Bad entries stay as strict as they are. Each piece goes through Enum.Parse, so an unknown name, or the empty piece left by a doubled or trailing '*', throws. Skipping such pieces quietly would hide a typing mistake that costs a mode its drops. I parse all modes into locals before assigning either field, so a bad second entry does not leave the row with a new first mode and an old list. A mode listed twice is harmless, because the check only asks whether it is present. The callers need nothing new: the table loader still calls ParseGemData, and the item code still takes an int from GetGemDropID.

A test should pin down that a single-mode row leaves the same enumGemDropMode and still returns 0 in another mode. It should also cover a two-mode row that can drop in both modes and returns 0 in a third, using one item with a weight of 100 so that the roll does not blur the result. A last case should confirm that "1*" throws. The comments that speak of one mode per row become untrue, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of table text and turns its stage mode, item list and weight list into a weighted
+ * Holds one row of table text and turns its stage modes, item list and weight list into a weighted
  * random drop. ParseGemData must run before GetGemDropID, because GetGemDropID reads the grid that
- * ParseGemData builds, and it rolls only when the current stage mode matches this row's mode. The
+ * ParseGemData builds, and it rolls only when the current stage mode is one of this row's modes. The
  * nested enums name column positions, and each ends with a member whose value equals the number of
  * members before it.
  */
@@ -13,16 +13,25 @@
 public class Read_Data_Node
 {
   /// <summary>
-  /// Raw fields as ParseGemData reads them: index 0 is an Enum_StageMode name, and indexes 1 and 2
-  /// are '*'-separated lists of drop IDs and their matching weights.
+  /// Raw fields as ParseGemData reads them: index 0 is one Enum_StageMode name or a '*'-separated
+  /// list of them, and indexes 1 and 2 are '*'-separated lists of drop IDs and their matching
+  /// weights.
   /// </summary>
   public string[] strStageStarData;
 
   public object[] arrObject;
 
+  /// <summary>
+  /// The first stage mode the row lists, and the only one for a row with a single mode.
+  /// </summary>
   public Enum_StageMode enumGemDropMode;
 
   /// <summary>
+  /// The stage modes listed after the first one; empty for a row with a single mode.
+  /// </summary>
+  private Enum_StageMode[] arrExtraGemDropMode = new Enum_StageMode[0];
+
+  /// <summary>
   /// Row 0 holds the weights and row 1 holds the drop ID in the same column.
   /// </summary>
   private int[,] arrGemDrop;
@@ -36,8 +45,15 @@
 
   public void ParseGemData()
   {
-    // Enum.Parse throws if the text is neither a member name nor a number of Enum_StageMode.
-    this.enumGemDropMode = (Enum_StageMode) Enum.Parse(typeof (Enum_StageMode), this.strStageStarData[0]);
+    string[] strArrayMode = this.strStageStarData[0].Split('*');
+    // Enum.Parse throws if an entry is neither a member name nor a number of Enum_StageMode, so all
+    // entries are parsed before any of them is stored.
+    Enum_StageMode firstMode = (Enum_StageMode) Enum.Parse(typeof (Enum_StageMode), strArrayMode[0]);
+    Enum_StageMode[] extraModes = new Enum_StageMode[strArrayMode.Length - 1];
+    for (int index = 0; index < extraModes.Length; ++index)
+      extraModes[index] = (Enum_StageMode) Enum.Parse(typeof (Enum_StageMode), strArrayMode[index + 1]);
+    this.enumGemDropMode = firstMode;
+    this.arrExtraGemDropMode = extraModes;
     string[] strArray1 = this.strStageStarData[1].Split('*');
     string[] strArray2 = this.strStageStarData[2].Split('*');
     // The ID list sets the column count, so the weight list must have at least as many entries,
@@ -50,10 +66,22 @@
     }
   }
 
+  private bool IsGemDropMode(Enum_StageMode mode)
+  {
+    if (mode == this.enumGemDropMode)
+      return true;
+    foreach (Enum_StageMode extraMode in this.arrExtraGemDropMode)
+    {
+      if (mode == extraMode)
+        return true;
+    }
+    return false;
+  }
+
   public int GetGemDropID()
   {
-    // A row built for another stage mode gives no drop.
-    if (ConstValue.attrStageMode != this.enumGemDropMode)
+    // A row gives no drop in a stage mode that it does not list.
+    if (!this.IsGemDropMode(ConstValue.attrStageMode))
       return 0;
     int num1 = ConstTools.RandomInRange(0, 100);
     ConstTools.LogError("random num " + (object) num1);
